The ads module passes networks, ad types and banner positions around as plain strings, but nothing here can tell whether a given string is one of the identifiers defined here. An ad type can be turned into its name, yet a name read back from event data or configuration cannot be turned into the ad type again. Callers should be able to ask whether a network ID is supported, get the ad type for a name, and ask whether a banner position is a defined one. Matching must be exact, unknown input must be reported without throwing, and existing identifiers and results must stay as they are.

This class owns the identifier strings of the ads module, but it only works in one direction. It hands out constants and it maps an AdType to its name, and that is where it stops. Once a value has become a string and travelled through event data or some configuration, the class offers no help in deciding whether the string still means something here.

The gap is clearest with ad types. GetAdTypeName with AdType.AdTypeRewardedVideo gives "rewarded_video", but nothing takes "rewarded_video" and gives AdType.AdTypeRewardedVideo back. Anyone who needs that has to write their own comparisons against the four AdTypeName constants, and each such copy can fall out of step with the mapping here. Networks and banner positions have a milder form of the same trouble: the accepted values are defined, but the question "is this one of them?" has to be answered by each consumer.

I want three small answers to live beside the constants: IsSupportedNetwork, TryGetAdType and IsBannerPlacementValue. They differ in shape because the questions differ. A network ID and a banner position are strings on both sides, so a bool is all there is to say. An ad type has a value to return as well, so it needs both an outcome and a result.

For the reverse lookup I consider mirroring GetAdTypeName and returning null for an unknown name, which would mean a nullable AdType. The bool with an out parameter suits the use better: a caller normally branches on whether the name is understood, then uses the type. It also avoids choosing an AdType to stand for "unknown", which I could not do honestly, since any member I picked would look like a real answer. Adding a member to AdType would reach well past this class and probably affect other switches over it.

When the name has no case, the out parameter still has to be assigned, so it gets default(AdType). That default may well coincide with a genuine ad type, depending on how the enum is numbered. The comment on TryGetAdType therefore says outright that the value means nothing when the result is false. Hiding that would invite someone to ignore the bool and end up showing the wrong kind of ad.

I write the lookup as a switch on the name, with the same four pairs that the forward direction uses. I could instead loop over every AdType and compare GetAdTypeName of each with the input, which would keep a single table. That relies on reflection over the enum for four entries and is harder to read. The cost of the switch is that a new ad type needs a case in both methods, so I say so in the summary of GetAdTypeName, where someone adding a type will start.

For networks there is already a collection of the supported IDs, so IsSupportedNetwork simply asks AllNetworks whether it contains the string. A separate switch over the network constants would be a second list to maintain, and it could disagree with the first one.

That choice has a consequence I want written down. The list is one shared instance, and its comment already warns that a caller who adds or removes entries changes it for everyone. With the new check, such a change also alters its answer: an ID added to the list counts as supported, and one taken out no longer does. I think that is the right behaviour, because the list and the check should never contradict each other, but the warning has to mention it.

Banner positions have exactly two defined values, "top" and "bottom", under the key "banner_placement". IsBannerPlacementValue accepts those two and nothing else. Passing "bottom" gives true, and "middle" gives false. The key itself is not a position, so "banner_placement" also gives false. I do not fall back to one of the positions for an unknown string, because which one to prefer is a decision for whoever places the banner.

Matching is exact and case-sensitive in all three. These strings are identifiers that producers and consumers have to agree on, so accepting variants would blur that agreement: "Rewarded_Video" would pass here and then fail a plain comparison somewhere else. So TryGetAdType with "rewarded_video" gives true and AdTypeRewardedVideo, while "Rewarded_Video" or "rewarded_video " with a trailing space gives false. A caller that reads looser input can normalise it before asking.

Null and empty strings need no special handling. A C# switch on a null string matches none of these cases and goes on to the final return, and searching a list of strings for null just finds nothing, unless somebody has put a null into the shared list. All three therefore answer false for a missing value instead of throwing, which is what I want when the string comes out of event data that may lack the key.

Existing behaviour is untouched. No constant changes its value, GetAdTypeName still returns null for an AdType without a case, and the new members only add to the public surface. The descriptions at the top and on the class speak only of collected strings and supported networks, so I extend both to mention the checks; otherwise a reader would not look for them here.

Tests should pin the round trip first: for each of the four ad types, feeding the result of GetAdTypeName into TryGetAdType must give true and the same type, which also catches one of their cases missing on one side only. Next come an unknown name, a name in different case, an empty string and null, all giving false. Every entry of AllNetworks should be supported and an invented ID should not. Both banner values should be accepted, with "middle" and null refused. A test that alters the shared network list has to restore it afterwards, or it will disturb the others.

@@ -3,13 +3,16 @@
  * ad type names, keys for event data and ad history, and banner placement values. Only the string
  * values matter at run time, so changing one changes the identifier that every producer and
  * consumer must agree on.
+ * Also answers whether a string received from elsewhere is one of these identifiers, and turns an
+ * ad type name back into its AdType. All matching is exact and case-sensitive.
  */
 using System.Collections.Generic;
 
 namespace ValleRia.Ads
 {
 	/// <summary>
-	/// All ad networks that are supported by the ads module
+	/// All ad networks that are supported by the ads module, the other identifiers it uses, and
+	/// the checks that tell whether a string is one of them
 	/// </summary>
 	public static class AdNetworkConsts
 	{
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Built on first read and reused afterwards. The same List instance is returned every
-        /// time, so a caller that adds or removes entries changes it for every later caller.
+        /// time, so a caller that adds or removes entries changes it for every later caller, and
+        /// changes the answers of IsSupportedNetwork with it.
         /// </summary>
         static IList<string> allNetworks;
         // All ad networks we support.
@@ -66,6 +70,14 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the string is the ID of a supported ad network, which means that it is an
+		/// entry of AllNetworks. Null and unknown IDs give false.
+		/// </summary>
+		public static bool IsSupportedNetwork(string _network) {
+			return AllNetworks.Contains(_network);
+		}
+
 		public const string AdTypeNameInterstitial = "interstitial";
 		public const string AdTypeNameBanner = "banner";
 		public const string AdTypeNameVideo = "video";
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// Maps an AdType to its name string. Any AdType without a case returns null, so callers
-		/// must handle null.
+		/// must handle null. TryGetAdType is the reverse mapping, so an AdType that gets a case
+		/// here needs one there as well.
 		/// </summary>
 		public static string GetAdTypeName(AdType _type) {
 			switch(_type) {
@@ -87,6 +100,30 @@
 				return AdTypeNameRewardedVideo;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Maps an ad type name back to its AdType. Returns true when the name is one of the
+		/// AdTypeName constants. For null and any other string it returns false, and _type then
+		/// holds the default value of AdType, which may equal a real ad type and must not be used.
+		/// </summary>
+		public static bool TryGetAdType(string _name, out AdType _type) {
+			switch(_name) {
+			case AdTypeNameInterstitial:
+				_type = AdType.AdTypeInterstitial;
+				return true;
+			case AdTypeNameBanner:
+				_type = AdType.AdTypeBanner;
+				return true;
+			case AdTypeNameVideo:
+				_type = AdType.AdTypeVideo;
+				return true;
+			case AdTypeNameRewardedVideo:
+				_type = AdType.AdTypeRewardedVideo;
+				return true;
+			}
+			_type = default(AdType);
+			return false;
 		}
 
 		/// <summary>
@@ -119,5 +156,19 @@
 		public const string BannerPlacementParam = "banner_placement";
 		public const string BannerPlacementValueTop = "top";
 		public const string BannerPlacementValueBottom = "bottom";
+
+		/// <summary>
+		/// Tells whether the string is one of the defined values for BannerPlacementParam. Null and
+		/// any other string give false. No fallback position is chosen here, that is left to the
+		/// caller.
+		/// </summary>
+		public static bool IsBannerPlacementValue(string _value) {
+			switch(_value) {
+			case BannerPlacementValueTop:
+			case BannerPlacementValueBottom:
+				return true;
+			}
+			return false;
+		}
 	}
 }
